On Android, a login or a post ends only when the Twitter plugin raises a success or failure event. If neither arrives, the caller waits forever, and the next attempt adds a second pair of handlers beside the first. Let game code give up on a login or a post that has not reported yet, and let it ask whether one is pending. Giving up should end the attempt as a failure, with a fixed error text that callers can recognise, and should leave no handlers behind. Attempts nobody cancels must behave as they do today.

A login or a post here is a pair of one-shot handlers on the static events of TwitterManager. Both are subscribed just before the request starts, and the only thing that takes them off again is the done action. As the header comment says, whichever handler fires first unsubscribes both and then reports through the END helper of the base class. So everything that closes an attempt hangs on the plugin raising one of two events.

That is a thin thread for a request that involves a dialog and a network. If the plugin stays silent, say because the dialog goes away without an event, the completion action never runs and the handlers stay subscribed. Game code can do nothing about it, because both handlers and done are locals captured by closures. A screen that shows a spinner until the completion action runs has no way to offer a working cancel button.

Take a login whose dialog closes silently, followed by a second LogIn that succeeds for "user1". Today the second call subscribes another pair beside the stale one, so the single success event runs two success handlers and the base class is told twice that a login ended. If game code cancels the first attempt, its completion action gets false and "Cancelled", its pair is gone, and the later success reaches only the second attempt's handler.

The way I want to do this follows from what already exists. A cancelled attempt is a failed attempt with a particular reason, and the failure handler already does all that is needed: it unsubscribes the pair and reports false with an error string. So I keep a reference to the failure handler of each pending request in a field, and cancelling invokes it with a fixed text. No second teardown path has to be kept in step with done.

The alternative that suggests itself is a timeout inside LogIn and Post. I decide against it because no single duration is right: someone typing a password into a dialog can take minutes, while a post ought to finish in seconds. A timeout would also change the outcome for callers who never asked for one. With an explicit cancel, the game can build its own timeout or a button on top, and the choice stays with the code that knows the situation.

Nothing prevents two requests of the same kind from overlapping, so a field that remembers only the latest handler would lose track of the earlier one. Delegates combine, which solves this neatly. Each request adds its failure handler to the field when it subscribes, and done removes exactly that handler. Cancelling with two posts pending then runs both failure handlers, which is also what a single failure event does to them now. When the last one is removed the field is null again, so testing for null answers whether anything is pending.

Re-entrancy deserves care. A completion action may well call cancel again, or start a fresh login on the spot. I therefore copy the delegate to a local and clear the field before invoking it. A nested cancel finds null and returns false instead of running a remaining handler a second time. A login started from inside the completion action adds itself to the emptied field, and the older handlers' removals leave it alone. Removing a handler from a null delegate is harmless in C#, so done needs no extra condition.

Logins and posts get separate fields and separate cancel methods. A player who backs out of a login dialog has said nothing about a post, and the two report through different helpers. Each method returns true if something was pending and false otherwise, so calling it at the wrong moment is safe and silent. The two small properties exist so that a screen can decide whether to show a cancel button without having to cancel anything to find out.

There is a limit I want stated in the comments rather than hidden. The plugin is not told about the cancellation, because I know of no call for that in what this class uses. A dialog may stay open, and a tweet may still go out. If the player finishes the login after it was cancelled, IsLoggedIn can turn true without any report. Likewise, the late result of a cancelled post is indistinguishable from that of a newer one, since the events do not say which request they belong to, so a new post already waiting at that moment would take it as its own.

The error text is a public constant, so that callers compare against a name and not a literal. Cancelling a login ends it as a failed login does, so anything that listens for the logged-in state hears false as well. That seems right to me: from the game's point of view the attempt is over and nobody has been logged in by it.

For existing callers nothing moves. LogIn and Post keep their signatures and return values, and the order of subscribing first and starting the request afterwards stays. TWManager adds this component and holds it as its system. The new members live on AndroidTW alone, so code that holds the base type probably needs a cast to reach them; widening the base class would oblige the other platforms to answer as well, and that is a separate decision.

A test should start a login, cancel it, and check that the completion action runs once with false and the constant, that the pending property is false afterwards, and that a success event raised later does not run it again. The same belongs to posts. Worth pinning down too are a cancel with nothing pending, which returns false and calls nobody, a cancel made from inside a completion action, and an ordinary success, after which nothing is left to cancel.

@@ -4,12 +4,41 @@
  * settings must be assigned before Init runs. LogIn and Post each subscribe a pair of one-shot
  * handlers and then start the request. Whichever handler fires first unsubscribes both handlers
  * and then reports the outcome through the base class's END helper.
+ *
+ * CancelLogIn and CancelPost give up on requests that have not reported yet. They run the failure
+ * handler of each such request with CANCELLED as the error, so the attempt is reported and its
+ * handlers come off the events. The plugin itself is not told: a dialog may stay open, and a
+ * tweet may still go out.
  */
 using UnityEngine;
 using Common.Support;
 using System;
 
 public class AndroidTW : TWSystem {
+	// PENDING REQUESTS
+	// The error text that a completion action receives when its request was cancelled.
+	public const string CANCELLED = "Cancelled";
+	// Failure handlers of the requests that have not reported yet, or null when there are none.
+	// A handler is added when it is subscribed, and its own done removes it again.
+	private Action<string> _pendingLogIns = null;
+	private Action<string> _pendingPosts = null;
+	// True from the start of a login until it succeeds, fails or is cancelled.
+	public bool IsLogInPending {
+		get { return _pendingLogIns != null; }
+	}
+	// True from the start of a post until it succeeds, fails or is cancelled.
+	public bool IsPostPending {
+		get { return _pendingPosts != null; }
+	}
+	private static bool CancelAll ( ref Action<string> pending ) {
+		if ( pending == null ) { return false; }
+		// The field is cleared before the handlers run, because a completion action may cancel
+		// again or start a new request.
+		Action<string> handlers = pending;
+		pending = null;
+		handlers( CANCELLED );
+		return true;
+	}
 	// INIT
 	public AndroidTW () {
 	}
@@ -58,13 +87,23 @@
                 }
                 TwitterManager.loginSucceededEvent -= onLoginSucceededEvent;
                 TwitterManager.loginFailedEvent -= onLoginFailedEvent;
+                _pendingLogIns -= onLoginFailedEvent;
             };
             
             TwitterManager.loginSucceededEvent += onLoginSucceededEvent;
             TwitterManager.loginFailedEvent += onLoginFailedEvent;
+            _pendingLogIns += onLoginFailedEvent;
         }
         TwitterAndroid.showLoginDialog();
         return true;
+	}
+	// Gives up on every login that has not reported yet. Each one ends like a failed login,
+	// ON_LOGGED_IN( false ) included, with CANCELLED as the error. Returns false when no login
+	// was pending, in which case nothing is called.
+	// The login dialog is not closed. If the user still completes it, IsLoggedIn can become true
+	// without a report.
+	public bool	CancelLogIn () {
+		return CancelAll( ref _pendingLogIns );
 	}
 	public override bool	LogOut () {
 		if ( IsLoggedIn() ) {
@@ -100,10 +139,12 @@
                 }
                 TwitterManager.requestDidFinishEvent -= onSucceededEvent;
                 TwitterManager.requestDidFailEvent -= onFailedEvent;
+                _pendingPosts -= onFailedEvent;
             };
             
             TwitterManager.requestDidFinishEvent += onSucceededEvent;
             TwitterManager.requestDidFailEvent += onFailedEvent;
+            _pendingPosts += onFailedEvent;
 			
 			TwitterAndroid.postStatusUpdate( text );
 		}
@@ -112,6 +153,14 @@
 		// started.
 		return IsLoggedIn();
 	}
+	// Gives up on every post that has not reported yet. Each one ends like a failed post, with
+	// CANCELLED as the error. Returns false when no post was pending, in which case nothing is
+	// called.
+	// The request is not withdrawn, so the tweet may still appear. The events do not say which
+	// request they belong to, so a late result is taken by a newer post if one is waiting.
+	public bool	CancelPost () {
+		return CancelAll( ref _pendingPosts );
+	}
 	
 	
 }
